Overlapping plays of the same UI sound distort each other. Hover sounds get a random pitch per play, but when a second one starts while the first is still ringing, the first audibly jumps to the new pitch. Sweeping the pointer across a row of buttons makes this easy to hear. Each play should keep the pitch it started with until it ends, and volume and mute must still reach everything that is sounding. A small cap on overlapping differently pitched plays per sound type is fine, with the oldest cut short. Fixed-pitch sounds should behave as they do now.

Each SoundControl has a single AudioSource, created in Init, and Play does two things with it: it writes a fresh random value to source.pitch, then calls PlayOneShot with a random volume scale. The two random values look alike in the code, but they do not behave alike. The volume scale is an argument of that one call and stays with that one shot. The pitch is a property of the source, and Unity applies it to everything the source is playing at that moment.

So the cause is shared state. PlayOneShot is designed to let shots overlap on one source, and it does not cancel a shot that is still running. Writing the pitch just before it, though, also retunes the shot that started earlier. The earlier sound bends in the middle, and because pitch in Unity is playback speed, its remaining length changes as well.

The repeat check in the outer Play does not prevent this. It drops a request only when timeLast is greater than Time.time minus 0.075, so anything later than that goes through whether or not the clip has finished. Several button and hover scripts in the program request ButtonOver as the pointer enters them, so moving along a menu produces such requests naturally. The clips probably last longer than 0.075 s, in which case overlap is the ordinary case.

Take ButtonOver, whose range is 0.9 to 1.0. Suppose it plays at 10.00 with pitch 0.92 and is requested again at 10.10. The check compares 10.00 with 10.025, finds it not greater, and accepts. If the second draw is 0.99, the present code sets the shared source to 0.99 and the tail of the first shot jumps by a factor of about 1.076, a little over a semitone. With a source for each play, the first stays at 0.92 and the second runs at 0.99.

ButtonOut is worse, because its range of 0.5 to 0.6 allows a ratio of up to 1.2, roughly three semitones. It also plays the hover clip at about half speed, so each shot takes about twice the clip's length and is more likely to be caught by the next one. The sound meant to be the quiet, low counterpart of the hover is therefore the one that wobbles most.

There are cheaper ways out that I reject. Raising the 0.075 s threshold to the clip length divided by the lowest pitch would remove overlap, but it would swallow hovers that are heard today. Skipping the pitch write while the source is busy would keep the first shot intact but give the second a pitch it did not draw, so a fast sweep would sound like one repeated note. Fixing the pitch at 1 would throw away the variation the ranges exist for.

What remains is to give overlapping plays separate sources. I keep this inside SoundControl, since it already owns the source and the ranges, and the outer class only needs to say what the volume is. The control holds a list of voices, starts with the one made in Init, and creates another only when a play cannot be placed on an existing one. A type that never overlaps never pays for a second source.

A voice can take a play in two cases: it is idle, or it already runs at the wanted pitch, because then writing the pitch changes nothing. The second case matters for fixed-pitch types. ButtonClick has the range 1.0 to 1.0, so two overlapping clicks both want 1.0, the first voice accepts both, and PlayOneShot mixes them on one source exactly as it does now. For this reason the pitch has to be drawn before the voice is chosen. I compare with Mathf.Approximately, so a rounding difference in the random draw cannot split a fixed-pitch type across voices.

The list needs a ceiling, or a long clip under fast requests would keep adding components. I settle on six. With accepted plays at least 0.075 s apart, the seventh comes no earlier than 0.45 s after the first, which is generous for a short interface sound. When all six are busy at other pitches, the oldest is stopped and reused. Retuning it without stopping would bring back the very fault being fixed, and its tail is the part least likely to be missed.

Finding the oldest needs no timestamps. Whenever a voice is handed out it moves to the end of the list, so the front is always the one that went longest without a new play. With at most six entries, the removal and the scan cost nothing worth considering. An idle voice is always found before stealing is considered, so Stop is only ever called on a voice when every one is occupied.

Volume is where this could easily go wrong. UpdateSourceVolume writes straight to sc.source.volume, which would reach only the first voice. Muting in the middle of a sweep would leave the others audible. It has to go through the control, which applies the value to every voice. The control must also remember the value, because a voice created later would otherwise start at the AudioSource default of 1 and sound at full level while the player has muted effects. For example, with mute on, the remembered value is 0 and a second ButtonOver voice is created at 0.

I keep the public source field and let it refer to the first voice for the life of the control. Reordering the list does not touch it, so anything that checks it for null still gets a meaningful answer. The new voices take their clip from it, which keeps one place as the truth about what the control plays. The signatures of Init and Play on the control stay as they are, and callers of the outer Play have nothing to adapt.

One engine behaviour deserves a check in the project's own Unity version: isPlaying should report true while a source is sounding only through PlayOneShot, and Stop should end such shots. I rely on both. I prefer that to computing an end time from clip length and pitch, because Time.time follows the time scale while audio does not, and the two would drift apart whenever the game is slowed or paused.

A play mode test should start two ButtonOver plays that overlap and assert that two sources exist on the child object, each with its own pitch, and that the first pitch is unchanged after the second start. Two overlapping ButtonClick plays should leave a single source. Seven overlapping plays from a varied range with a long clip should stop at six sources. Finally, setting mute before and during an overlap should leave every source at volume 0, and clearing it should bring them all back to the saved level.

@@ -55,13 +55,29 @@
     public Dictionary<SoundType, SoundControl> sounds;
 
 	/// <summary>
-	/// A child component that owns its own AudioSource. Its play flag and priority form the pending
-	/// request read by LateUpdate.
+	/// A child component that owns the AudioSources (voices) of one sound type. An AudioSource
+	/// applies its pitch to everything it is playing, one-shots included, so overlapping plays with
+	/// different pitches need a voice each. Its play flag and priority form the pending request
+	/// read by LateUpdate.
 	/// </summary>
 	public class SoundControl : MonoBehaviour
 	{
+		/// <summary>
+		/// Plays of one type are at least 0.075 s apart, so six voices cover 0.45 s of overlap
+		/// before the oldest one has to be cut.
+		/// </summary>
+		const int MaxVoices = 6;
+
 		public SoundType type;
+		/// <summary>
+		/// The first voice, created in Init. Further voices copy its clip.
+		/// </summary>
 		public AudioSource source;
+		/// <summary>
+		/// All voices including source, ordered from least to most recently started.
+		/// </summary>
+		List<AudioSource> voices = new List<AudioSource> ();
+		float baseVolume = 1f;
 		public bool play;
 		public int priority = 1;
 		float pitchMin = 1f;
@@ -75,10 +91,31 @@
 
 		public void Init(AudioClip clip)
 		{
-            source = this.gameObject.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            source.loop = false;
-            source.clip = clip;
+            source = AddVoice(clip);
+        }
+
+        AudioSource AddVoice(AudioClip clip)
+        {
+            AudioSource voice = this.gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = false;
+            voice.clip = clip;
+            // A voice added after the volume was set must not start at the default of 1.
+            voice.volume = baseVolume;
+            voices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Applies to all voices, including those still playing, and to voices added later.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            baseVolume = volume;
+            foreach (AudioSource voice in voices)
+            {
+                voice.volume = baseVolume;
+            }
         }
 
         public void SetRanges (float pitchMin, float pitchMax, float volMin, float volMax)
@@ -91,13 +128,56 @@
 
         /// <summary>
         /// Picks a random pitch for each play and a random volume scale, which PlayOneShot
-        /// multiplies with the source volume set by the outer component.
+        /// multiplies with the voice volume set by the outer component. The pitch is drawn first
+        /// because it decides which voice can take the play.
         /// </summary>
         public void Play()
         {
             timeLast = Time.time;
-			source.pitch = UnityEngine.Random.Range (pitchMin, pitchMax);
-			source.PlayOneShot (source.clip, UnityEngine.Random.Range (volMin, volMax));
+			float pitch = UnityEngine.Random.Range (pitchMin, pitchMax);
+			AudioSource voice = TakeVoice (pitch);
+			voice.pitch = pitch;
+			voice.PlayOneShot (voice.clip, UnityEngine.Random.Range (volMin, volMax));
+		}
+
+		/// <summary>
+		/// Returns a voice that can be set to the given pitch without bending a running sound. If
+		/// all voices are busy and the limit is reached, the oldest one is stopped and reused.
+		/// </summary>
+		AudioSource TakeVoice (float pitch)
+		{
+			AudioSource voice = FindVoice (pitch);
+			if (voice == null)
+			{
+				if (voices.Count < MaxVoices)
+				{
+					voice = AddVoice (source.clip);
+				}
+				else
+				{
+					voice = voices [0];
+					voice.Stop ();
+				}
+			}
+
+			// Keeps the list in start order, so the first entry is always the oldest.
+			voices.Remove (voice);
+			voices.Add (voice);
+			return voice;
+		}
+
+		/// <summary>
+		/// A voice fits if it is idle or already runs at the wanted pitch. Types with a fixed pitch
+		/// therefore never need more than their first voice.
+		/// </summary>
+		AudioSource FindVoice (float pitch)
+		{
+			foreach (AudioSource voice in voices)
+			{
+				if (!voice.isPlaying || Mathf.Approximately (voice.pitch, pitch))
+					return voice;
+			}
+			return null;
 		}
 	}
 
@@ -140,7 +220,8 @@
 
         sounds = new Dictionary<SoundType, SoundControl>();
         // ButtonOut reuses the hover clip at pitch 0.5–0.6 and volume 0.2–0.3, which sets it apart
-        // from ButtonOver.
+        // from ButtonOver. Only these two have a pitch range, so only they can use more than one
+        // voice.
         CreateSoundControl(SoundType.ButtonOver, clip_buttonOver, 0.9f, 1.0f, 0.4f, 0.6f);
         CreateSoundControl(SoundType.ButtonOut, clip_buttonOver, 0.5f, 0.6f, 0.2f, 0.3f);
         CreateSoundControl(SoundType.ButtonClick, clip_buttonClick, 1.0f, 1.0f, 0.9f, 1.0f);
@@ -284,7 +365,7 @@
         {
             foreach (SoundControl sc in sounds.Values)
             {
-                sc.source.volume = _mute ? 0f : _volume;
+                sc.SetVolume(_mute ? 0f : _volume);
             }
         }
     }
@@ -295,7 +376,8 @@
 			return;
 		SoundControl sc = sounds [type];
         // Drops repeats of the same type within 0.075 s; for example, if the last play was at
-        // 10.00, a request at 10.05 is ignored.
+        // 10.00, a request at 10.05 is ignored. One at 10.10 is accepted and may overlap the first,
+        // which keeps its own pitch.
         if (sc.timeLast > (Time.time - 0.075f))
             return;
 
